The expression that picks a fresh, unused location under the temp directory is spelled out four times in these tests. Those are the certificate-store root, each card directory, each written file's directory and the missing-file path. It should be written once, so every test temp location is chosen the same way and a later change is made in one spot.

Today four spots each build their own temp location with `Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())`. The static constructor uses it for `XDG_CONFIG_HOME`, `issueCard` for the card directory, `writeFile` for the file's own directory (with `name` as a third argument to the same `Path.Combine`) and the missing-file test for `missingPath`. They all mean the same thing, a path nothing uses yet. Nothing ties them together, so changing how that path is chosen means finding every copy.

I want one private static method beside the static constructor that returns that combined path, and each of the four spots calls it. It has to be static, because the static constructor calls it before any instance exists. It touches no static field, so its place in the initialisation order does not matter. I considered a shared static field instead, but every caller needs a distinct random name on each call, so it has to be a method.

In `writeFile`, the three-argument `Path.Combine` becomes the helper's result combined with `name`. `Path.Combine` is associative for relative trailing parts, so the resulting path is the same. With a temp directory of `/tmp/` and a random name `abc12.xyz`, the file "report.final.txt" lands at `/tmp/abc12.xyz/report.final.txt` both before and after. The layout test's `report.final` and `txt` checks read the file name, which does not change. The comment about a fresh random directory per call also stays true. In the missing-file test, `missingPath` is still one random entry directly under the temp directory. The expected exception text is built from that same variable, so it still matches.

Behaviour does not change anywhere. `GetRandomFileName` is still called exactly once per location, as it is now, so the card directories, the store root and each written file still get separate random names and runs cannot collide. The existing tests cover every caller, and they pass unchanged when the refactor is right.

@@ -28,9 +28,17 @@
         {
             // The tests' cards go into certificate stores of their own, not the user's,
             // and are all issued before Mono first reads those stores, as it keeps what it read.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", randomTempPath());
             card = issueCard("CN=Jane Doe");
             strangerCard = issueCard("CN=Stranger");
+        }
+
+        /// <summary>
+        /// A path directly under the temp directory with a fresh random name, so nothing uses it yet.
+        /// </summary>
+        private static string randomTempPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         }
 
         /// <summary>
@@ -46,7 +54,7 @@
         {
             // Goes four directories up from the test binary's directory to reach the stubs folder.
             string issueCardPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/issue-card");
-            string cardDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string cardDirectory = randomTempPath();
             ProcessStartInfo startInfo = new ProcessStartInfo("bash", "\"" + issueCardPath + "\" \"" + subject + "\" \"" + cardDirectory + "\"");
             startInfo.UseShellExecute = false;
             startInfo.RedirectStandardOutput = true;
@@ -63,7 +71,7 @@
         {
             // A fresh random directory per call lets the file keep the exact name a test checks
             // without colliding with other runs.
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), name);
+            string path = Path.Combine(randomTempPath(), name);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             File.WriteAllText(path, content);
             return path;
@@ -134,7 +142,7 @@
         [Fact]
         public void missingFile_throwsIOExceptionOrGivesNull()
         {
-            string missingPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string missingPath = randomTempPath();
 
             // signfile and load throw IOException, while signfileKeepCertificate returns null
             // instead.
